The helpers that walk a component's container chain never finish when the chain loops back on itself, for example when two containers end up as each other's parent. A search with no matching ancestor spins forever, and so do the restriction checks, which stalls the calling thread with no error. We want every ancestor helper to return on such a chain, with each container considered once and the answer built from all the distinct ancestors. Chains that end normally must give the same results in the same nearest-first order as today, and a null component passed to ParentOrDefault must still give default.

Both walks in this class rest on one assumption: following Parent eventually reaches null. ParentOrDefault has a for loop whose only exits are a match or a null parent, and FindParents has a while loop whose only exit is a null parent. Nothing in either remembers where it has been, so if a container's Parent leads back to one already passed, the walk goes round forever.

Whether such a loop can arise depends on how Parent is assigned. Probably the code that builds or moves containers avoids it most of the time, and it still has to be checked whether anything enforces that. I don't want read-only helpers to depend on it, because the failure is so unhelpful: no exception, no wrong value to notice, just a thread that never comes back.

Take a component whose Container is A, where A's Parent is B and B's Parent is A, and neither is restricted. IsRestricted asks FindParents for restricted containers and calls Any on the result. Under the present lines the loop tests A, B, A, B and so on; the predicate is never true, nothing is yielded, and Any never gets an answer. With the new lines the loop tests A, then B, then finds A among the containers already visited and stops. Any sees an empty sequence and the result is false.

Now let B be restricted, forbidding default commands but allowing the virtual status to be set. Today FindParents yields B over and over, so a caller that enumerates everything, as GetRestrictionInfo has to in order to combine the flags, never finishes. Afterwards B is yielded once, and the combined answer is isRestricted true, allowCommandsDefault false and allowEditableSet true. That is also the complete answer: every distinct container has been seen, and ANDing the same flags a second time could not change anything.

I considered throwing when a loop is found. It would expose the bad structure, but it would also turn a simple question into a failure for callers that have no reason to expect one, and it would break cases that work today: a search that matches before reaching the loop returns normally now. Ending the walk fits the existing contract better, since ParentOrDefault already promises default for a chain with no match, and a loop with no match is just that.

A fixed depth limit is the other cheap option. I reject it because any number is arbitrary: it would cut off a legitimately deep chain, or let a short loop yield the same containers many times before giving up. A pair of pointers moving at different speeds avoids storage, but it can also hand out repeats before it detects the loop, and a lazy iterator cannot take back what it has yielded. Remembering the visited containers is the straightforward way to guarantee each is considered once.

For the memory I use a plain list compared by reference. Identity is the right question here, because a loop means arriving at the same object again. If a container type defined its own equality, two different containers could compare equal, and the walk would stop early and miss a restriction further up. Scanning the list makes the work quadratic in the depth, but container nesting is probably only a few levels, so a linear scan is fine.

The check belongs in one place. ParentOrDefault and FindParents do the same type test and the same predicate test, so rather than guard two loops I have ParentOrDefault take the first result of FindParents. The results hold: the sequence is nearest first, FirstOrDefault stops at the first element, and an empty sequence gives default for T. Containers above the match are still not read, because the iterator is suspended at its yield. The price is a few small allocations per call, which I accept in return for having a single walk.

The null case needs care. ParentOrDefault returns default for a null component, while FindParents reads current.Container as soon as enumeration starts and would fail on null. So ParentOrDefault keeps its own null test ahead of the delegation. I leave FindParents as it is on that point, since its treatment of null is a separate matter from loops.

Laziness stays too. The visited list is created inside the iterator body, so no list is allocated and Container is not read until enumeration begins, and each enumeration starts with an empty list. One subtle effect remains: if a consumer rearranges parents while enumerating, so that the walk arrives at a container it has already passed, the sequence now ends there rather than visiting it again. That follows from considering each container once, and I state it in the summary by saying that the sequence ends at a container already visited.

The comments need to keep up. The overview should say that a looping chain is handled, the summaries of the two search helpers should describe what happens there, and the restriction helpers deserve a short remark on why their answers are still complete. IsRestricted and GetRestrictionInfo need no change in logic, because both get their ancestors from FindParents.

Tests should cover a container that is its own parent, a two-container loop, and a loop that begins further up, such as A to B to C and back to B, where FindParents should give A, B, C and then end. On a loop, ParentOrDefault with a predicate that nothing satisfies should give default, and one that matches B should return B. Both restriction helpers should return on a loop with and without a restricted member. An ordinary chain should keep its order, and two distinct containers that compare equal should both be visited. The loop tests want a timeout, so that a regression fails instead of hanging the run.

@@ -3,6 +3,10 @@
  * following each Parent, to find typed ancestors and to combine restriction flags. IsRestricted
  * and GetRestrictionInfo both rely on FindParents filtered to restricted containers, so a
  * restriction at any ancestor level affects the component.
+ *
+ * A chain is expected to end at a container without a Parent, but nothing here depends on it: if
+ * the chain loops back to a container that was already visited, the walk ends there. All helpers
+ * share the walk in FindParents, so each container is considered at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +19,36 @@
 
     /// <summary>
     /// Returns the nearest matching ancestor. A null component, or a chain with no match, gives
-    /// default.
+    /// default. A chain that loops without a match also gives default.
     /// </summary>
     public static T ParentOrDefault<T>(this IComponent current, Predicate<T> predicate) where T : IComponentContainer
     {
-        if (current != null)
+        if (current == null)
         {
-            for (var parent = current.Container; parent != null; parent = parent.Parent)
-            {
-                if (parent is T p)
-                {
-                    if (predicate == null || predicate(p))
-                    {
-                        return p;
-                    }
-                }
-            }
+            return default;
         }
 
-        return default;
+        // The iterator is abandoned at the first match, so containers above it are not read.
+        return current.FindParents<T>(predicate).FirstOrDefault();
     }
 
     /// <summary>
     /// Lazy iterator that yields matches nearest first. Container is read only when enumeration
-    /// starts, not when the method is called.
+    /// starts, not when the method is called. The sequence ends at the top of the chain, or at a
+    /// container that was already visited. Example: for a chain A, B, C whose last Parent is B
+    /// again, it yields A, B and C once each.
     /// </summary>
     public static IEnumerable<T> FindParents<T>(this IComponent current, Predicate<T> predicate = null)
     {
+        // Holds every container passed so far, including those that do not match, because a loop
+        // can close on any of them.
+        var visited = new List<object>();
         var parent = current.Container;
 
-        while (parent != null)
+        while (parent != null && !ContainsReference(visited, parent))
         {
+            visited.Add(parent);
+
             if (parent is T p)
             {
                 if (predicate == null || predicate(p))
@@ -68,7 +71,8 @@
         }
 
         // Ancestors are checked only when the component's own flag has not already decided the
-        // result.
+        // result. On a looping chain every distinct ancestor is still checked before the answer is
+        // false.
         if (!restricted)
         {
             restricted = currentComponent.FindParents<IRestrictedComponentContainer>(x => x.Restricted).Any();
@@ -82,6 +86,8 @@
     /// levels add nothing, so with no restriction anywhere both permissions stay true. Example: a
     /// restricted component that allows default commands, under a restricted container that forbids
     /// them, yields isRestricted true and allowCommandsDefault false.
+    /// On a looping chain each ancestor counts once. The result is still complete, because ANDing
+    /// the same flags again would not change it.
     /// </summary>
     public static void GetRestrictionInfo(this IComponent currentComponent
                                             , out bool isRestricted
@@ -114,4 +120,22 @@
         allowCommandsDefault = allowCmdDefault;
         allowEditableSet = allowEditable;
     }
+
+    /// <summary>
+    /// Compares by reference, not with Equals: two different containers that happen to be equal
+    /// are separate levels and must not end the walk. Chains are short, so a linear search is
+    /// enough.
+    /// </summary>
+    private static bool ContainsReference(List<object> visited, object container)
+    {
+        foreach (object item in visited)
+        {
+            if (object.ReferenceEquals(item, container))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
